Stopping, starting or restarting a whole service gives the caller no feedback. Each instance is checked against its own status. Instances in the wrong state are skipped without a command, but the service-wide operation returns nothing. A dashboard or API client cannot tell which instances were actually switched, or whether the request did anything at all.

The service-wide status change should report back the instances it changed, showing their new status. The single-instance operation should keep its current result, and its meaning should be documented clearly.

Today `ChangeServiceStatus` loads every instance of the service and hands each one to the private `ChangeServiceInstanceStatus(ServiceInstance, ServiceStatusOperationTypeDataContract)`. That private method has three guards. Restart and Stop need a Running instance, and Start needs a Stopped one. When a guard fails it simply `return`s. Otherwise it sets the new status and the `StatusChangedDate`, saves the instance and adds a `ChangeStateCommand`. Because both methods are `void`, the outcome is lost. The doc comment even says so: "some may be left unchanged and no result is reported".

The cause is plain. The one place that knows whether an operation applied is the private method, and it has no way to say so. So the first step is to give it a `bool` result. Each of the three guards returns `false`, and the method returns `true` after the command has been added. Its doc comment needs a sentence saying that `true` means the status changed and a command was queued. Operations that none of the guards name still pass and return `true`, which matches what they already do.

With that in place, `ChangeServiceStatus` can collect the instances for which the call returned `true`. I return them as a list of `ServiceInstanceContract` rather than a count or a list of ids. The caller gets the instance id and the new status in one go, and the contract type is already what this class hands out for instances. Mapping goes through `Mapper.Map<ServiceInstanceContract>`, exactly as `GetServiceInstance` does. I map after the private method has run, so each contract carries the status just set, such as Stopped, Starting or Restarting. The list follows the order the repository returned the instances. It is empty when nothing applied, and probably also when the service id is unknown, since `GetServiceInstances` then most likely yields no rows. I would rather return an empty list than null, so callers can iterate without a check.

I considered changing the public `ChangeServiceInstanceStatus(ServiceInstanceStatusChangeOperationDataContract)` to return `false` when the operation does not apply. Its `false` already means "unknown instance", though, and callers probably translate that into a not-found answer. Folding "wrong state" into the same value would blur two different situations and change what existing callers receive. So that method keeps returning `true` for any known instance. It simply discards the new `bool` from the private call, which C# allows. I only add a doc comment saying that `true` does not promise a change, and that the service-wide operation is the one that reports which instances changed.

Changing `ChangeServiceStatus` from `void` to a list is source-compatible for any caller that invokes it as a statement. The returned value is just ignored. Whether some caller binds it as a method group to a `void` delegate, or implements an interface that declares it `void`, still has to be checked. A wrapper that merely calls it keeps compiling either way. No stored data, command shape or status mapping changes. The same commands are queued with the same dates as before.

Here is a concrete case: a service with three instances in states Running, Stopped and Running, and a Stop request. Today the two Running instances become Stopped and each gets a `ChangeStateCommand`. The Stopped one is skipped, and the caller receives nothing. With the new code the same two instances change and get the same commands, and the caller receives a two-element list with those instances' ids and status Stopped. A Start request against the same three instances changes only the middle one to Starting, so the result is a one-element list. A Restart against three Stopped instances changes nothing and returns an empty list.

There is one edge case in the private method. An operation value not covered by the guards falls through `GetServiceStatusFromStatusChangeOperation` to Running. Such an instance therefore shows up in the result with status Running, which honestly reflects what was written. Instances whose status is Starting or Restarting are refused by all three guards, so a repeated Restart during a restart correctly reports nothing.

Tests should pin down several things. The result contains exactly the instances whose guard passed, in repository order. Each returned contract shows the post-change status. An operation that applies to no instance yields an empty list rather than null, and the number of `ChangeStateCommand`s added equals the length of the list. Another test should confirm that the single-instance method still returns `true` for a known instance in the wrong state and `false` for an unknown id.

The work touches only the three status-change doc comments, the service-wide method's signature and loop, and the private method's signature, guards and final return. The configuration and metric paths are not involved.

@@ -355,18 +355,32 @@
 
         /// <summary>
         /// Applies to every instance of the service. Each instance is checked against its own
-        /// status, so some may be left unchanged and no result is reported.
-        /// </summary>
-        public void ChangeServiceStatus(ServiceStatusChangeOperationDataContract statusChange)
+        /// status, so some may be left unchanged. Returns the instances whose status was changed
+        /// and that received a command, mapped after the change so they show the new status, in
+        /// the order the repository returned them. The list is empty when nothing was changed.
+        /// </summary>
+        public List<ServiceInstanceContract> ChangeServiceStatus(ServiceStatusChangeOperationDataContract statusChange)
         {
             var serviceInstances = _serviceRepository.GetServiceInstances(statusChange.ServiceId);
 
+            var changedInstances = new List<ServiceInstanceContract>();
+
             foreach (var serviceInstance in serviceInstances)
             {
-                ChangeServiceInstanceStatus(serviceInstance, statusChange.Operation);
-            }
-        }
-
+                if (ChangeServiceInstanceStatus(serviceInstance, statusChange.Operation))
+                {
+                    changedInstances.Add(Mapper.Map<ServiceInstanceContract>(serviceInstance));
+                }
+            }
+
+            return changedInstances;
+        }
+
+        /// <summary>
+        /// Returns false only for an unknown instance. A known instance yields true even when its
+        /// status does not allow the operation and nothing is changed. ChangeServiceStatus is the
+        /// call that reports which instances were actually changed.
+        /// </summary>
         public bool ChangeServiceInstanceStatus(ServiceInstanceStatusChangeOperationDataContract statusChange)
         {
             // The ServiceId field of this contract is looked up as a service instance id.
@@ -736,24 +750,25 @@
 
         /// <summary>
         /// Restart and Stop apply only to a Running instance, and Start applies only to a Stopped
-        /// one. A request in any other state is ignored without a command. Operations not listed
-        /// pass with no status check.
-        /// </summary>
-        private void ChangeServiceInstanceStatus(ServiceInstance serviceInstance, ServiceStatusOperationTypeDataContract operation)
+        /// one. A request in any other state is ignored without a command and returns false.
+        /// Operations not listed pass with no status check. Returns true when the status was
+        /// changed and a command was queued.
+        /// </summary>
+        private bool ChangeServiceInstanceStatus(ServiceInstance serviceInstance, ServiceStatusOperationTypeDataContract operation)
         {
             if (operation == ServiceStatusOperationTypeDataContract.Restart && serviceInstance.Status != ServiceStatusType.Running)
             {
-                return;
+                return false;
             }
 
             if (operation == ServiceStatusOperationTypeDataContract.Start && serviceInstance.Status != ServiceStatusType.Stopped)
             {
-                return;
+                return false;
             }
 
             if (operation == ServiceStatusOperationTypeDataContract.Stop && serviceInstance.Status != ServiceStatusType.Running)
             {
-                return;
+                return false;
             }
 
             var date = DateTime.UtcNow;
@@ -774,6 +789,8 @@
             };
 
             _serviceRepository.Add(command);
+
+            return true;
         }
 
         private ServiceStatusType GetServiceStatusFromStatusChangeOperation(ServiceStatusOperationTypeDataContract operation)
